In the floor picker, the keyboard only steps with Up and Down, so reaching either end of a long list is slow. With the popup closed and the editor writable, Ctrl+Home and Ctrl+End should select the first and last floor not already taken. If there is none, the selection stays as it is.

The key handler gives Up to GetItem(false), and Back has its own branch, but neither responds to Home or End. GetItem is described as a workaround that skips anything already assigned, so keyboard selection here is meant to respect taken floors. What is missing is a way to reach an end of the list directly. With floors A, B, C, D, A taken and D selected, Ctrl+Home matches neither the Up nor the Back branch, so neither moves the selection. With the new branch it selects B. If D is the taken one instead, Ctrl+End selects C.

I choose Ctrl+Home and Ctrl+End over plain Home and End because this is a text editor too, and the plain keys should keep moving the caret. The modifier test is for Control exactly, so Ctrl+Shift+End, which people use to extend a text selection, does not trigger the jump. When a jump happens the event is marked handled, so Ctrl+Home probably no longer moves the caret in that case; plain Home still serves for that.

I keep this out of GetItem, because its boolean means a direction and other code may call it. A separate private helper collects the free floors, takes the first or last, and reports whether it found one. If every floor is taken, or Filter or ItemsSource is not the expected collection, it returns false, the selection stays put and the event is not marked handled by this branch. Clearing the selection there would be a nasty surprise for a navigation key. It compares y.Key with x.Key, which is probably how the arrow keys decide as well; that is worth checking.

The jump is limited to a closed popup, since the open list probably has its own navigation and a different ItemsSource, and to an editor that is not read-only. Tests should pin down both examples, a fully taken list that keeps its selection, and the open and read-only cases.

@@ -130,6 +130,15 @@
                 e.Handled = true;
             }
 
+            // Ctrl+Home and Ctrl+End jump to the first and last free floor. Plain Home and End are
+            // left to the text caret.
+            if (e.Source is ComboBoxEdit && (e.Key == Key.Home || e.Key == Key.End)
+                && Keyboard.Modifiers == ModifierKeys.Control && !IsPopupOpen && !IsReadOnly
+                && SelectEndItem(e.Key == Key.Home))
+            {
+                e.Handled = true;
+            }
+
             if (e.Source is ComboBoxEdit && e.Key == Key.Back)
             {
                 SelectedItem = null;
@@ -139,6 +148,26 @@
             base.OnPreviewKeyDown(e);
         }
 
+
+        /// <summary>
+        /// Selects the first or last floor not in the filter. Returns false and keeps the
+        /// selection when there is none.
+        /// </summary>
+        private bool SelectEndItem(bool first)
+        {
+            if (Filter is ObservableCollection<FloorItemViewModel> filter && ItemsSource is ObservableCollection<FloorInfo> items)
+            {
+                var free = items.Where(x => filter.All(y => y.Key != x.Key));
+                var floor = first ? free.FirstOrDefault() : free.LastOrDefault();
+                if (floor != null)
+                {
+                    SelectedItem = floor;
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Work around to make the combo box behave
